The recent-cities list can only grow. A city gets onto it whenever the user opens it, and it stays until ten newer cities push it off the end. There is no way to take a single city off the list, for example one searched by mistake, and no way to empty the list entirely. The settings layer should let the UI remove one recent city, keeping the others in their order, and clear the whole list. Whatever either action saves must stay readable by the existing reader, so that recent cities already saved keep working.

Recent cities are stored as one JSON array under lastusedcities_list. GetLastUsedCities deserializes that array and always returns a list, even when the key is missing, the result is null, or parsing fails. AddLastCity is the only writer. It loads the list and returns early if a city with the same Id is already present. Otherwise it drops index 9 once there are ten entries, inserts the new city at index 0, and serializes the list back. Nothing else in the class changes this key, so removing a city or clearing the list is impossible through the settings layer.

I want to add two public operations next to AddLastCity: one that removes a single city and one that empties the list. Both should match cities the same way AddLastCity does, by comparing Id. A city that AddLastCity considers already present is then exactly the city the remove operation finds. Comparing whole objects would not work, because each city comes back from JSON as a fresh instance.

The serialize-and-store step now sits inline in AddLastCity. Three methods will need it, so I am moving it into a private helper that takes the list and writes it under lastusedcities_list. AddLastCity then calls that helper in place of its two inline lines. Its behaviour stays the same: same key, same JsonConvert output, and the helper is still called inside AddLastCity's try block, so a failure is still swallowed there. The helper does not catch anything itself. Each public caller keeps its own try/catch, as the rest of the file does.

Removal uses RemoveAll with the Id predicate. AddLastCity never stores duplicates, so normally at most one entry matches. If a duplicate were somehow stored, removing all matches still gives the user what they asked for: the city is no longer in the list. The method returns a bool so the UI can tell whether anything changed. It returns false for a null argument, false when no entry matches, and false when the save throws. When nothing matched, it writes nothing, which avoids a needless write to preferences. The remaining cities keep their order, so "newest first" stays true.

For clearing, I could delete the key, but the file never removes preference keys anywhere. Instead, clearing saves an empty list through the same helper, which stores "[]". GetLastUsedCities deserializes that to an empty list, so the result matches a fresh install and the stored format does not change. Clearing also swallows exceptions, in line with AddLastCity.

Here are two examples. Suppose the saved list is [A, B, C] and the user removes B. Today there is no call for that, and B stays until nine more distinct cities arrive. With the new operation, [A, C] is saved and true is returned, and a later AddLastCity(B) puts B back at index 0. If instead the user removes D, which is not in the list, the new operation returns false and the stored text is untouched. Clearing from [A, B, C] stores "[]", after which GetLastUsedCities returns an empty list and AddLastCity(A) produces [A].

Two comments need to change to reflect this. The GetLastUsedCities summary should say that the new writers use the same format and that a cleared list reads back empty. The AddLastCity summary says a repeat visit leaves the order unchanged. That is still true, but it should point out that removing the city first is how to bring it back to the front. Nobody who currently calls into the class is affected: the new methods are additions and the existing signatures stay as they are.

A test should check four things. Removing a middle city keeps the others in their order. Removing an absent city returns false and leaves the stored value as it was. Clearing and then reading gives an empty list rather than null. AddLastCity after a removal puts the city at index 0 while still capping the list at ten entries.

@@ -563,7 +563,8 @@
 
         /// <summary>
         /// Reads the saved JSON list, newest city first. A missing key, a null result or a parse
-        /// failure all give an empty list, so callers never get null.
+        /// failure all give an empty list, so callers never get null. RemoveLastCity and
+        /// ClearLastUsedCities save in the same format, so a cleared list reads back empty.
         /// </summary>
         public List<City> GetLastUsedCities()
         {
@@ -589,7 +590,8 @@
         /// <summary>
         /// Moves nothing when the city is already in the list: a repeat visit leaves the order
         /// unchanged. With 10 cities saved, the one at index 9 is dropped and the new city goes to
-        /// index 0, so the list never grows past 10.
+        /// index 0, so the list never grows past 10. To bring a saved city back to the front,
+        /// remove it with RemoveLastCity first.
         /// </summary>
         public void AddLastCity(City theCity)
         {
@@ -606,12 +608,59 @@
                     lastCities.RemoveAt(9);
                 lastCities.Insert(0, theCity);
 
-                var lastCitieJsonString = JsonConvert.SerializeObject(lastCities);
-                Preferences.Set(lastusedcities_list, lastCitieJsonString);
-            }
-            catch (Exception ex)
-            {
-            }
+                SaveLastUsedCities(lastCities);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops the city with the same Id from the last-used list and saves the rest in their
+        /// existing order. Returns false, without saving, when the city is null or not in the
+        /// list, and also when saving fails.
+        /// </summary>
+        public bool RemoveLastCity(City theCity)
+        {
+            try
+            {
+                if (theCity == null)
+                    return false;
+                var lastCities = GetLastUsedCities();
+                var removed = lastCities.RemoveAll(city => city.Id == theCity.Id);
+                if (removed == 0)
+                    return false;
+                SaveLastUsedCities(lastCities);
+                return true;
+            }
+            catch (Exception ex)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the last-used list; the next AddLastCity starts a new one at index 0.
+        /// </summary>
+        public void ClearLastUsedCities()
+        {
+            try
+            {
+                SaveLastUsedCities(new List<City>());
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves the list as JSON under lastusedcities_list, the format GetLastUsedCities reads.
+        /// Errors are left to the caller.
+        /// </summary>
+        private void SaveLastUsedCities(List<City> lastCities)
+        {
+            var lastCitieJsonString = JsonConvert.SerializeObject(lastCities);
+            Preferences.Set(lastusedcities_list, lastCitieJsonString);
         }
 
         /// <summary>
